The orbit camera's pitch limit breaks when the view is tilted past either end in a single frame. A quick upward touch swipe that carries the pitch below level makes the camera jump to the steepest top-down angle instead of stopping at the shallow limit. A swipe that tips it past straight down flips the view round by 180 degrees. Both rotation modes, the instant one and the stepped, smoothed one, should hold the pitch between 10 and 80 degrees and keep the current heading whenever the input overshoots.

LimitAngle reads the rotation's eulerAngles, sets z to zero, and clamps x to 10..80. The trouble is that Unity never reports a negative pitch. An upward tilt of 5 degrees comes back as x = 355, which fails the `< 10` test and passes the `> 80` test, so the camera is pushed to 80, the opposite end of the range. The second trouble is past straight down. The same rotation can be written as (x, y, z) or (180 - x, y + 180, z + 180), and Unity picks the form whose x lies in -90..90. A pitch of 111 at yaw y comes back as (69, y + 180, 180). Setting z to zero keeps the wrong half of that pair, so the camera ends up at pitch 69 looking the other way.

These cases are easy to reach. UpdateRotateInstant scales a swipe by 4000 after GetSwipe has already scaled it by deltaTime, and then by deltaTime again. A touch delta of 50 pixels at about 0.016 s per frame gives roughly 50 degrees of pitch in one frame. From pitch 20, swiping up gives eulerToAdd.x of about -3200, a pitch step of about -51 after the deltaTime scaling. The result is -31, reported as 329, and the present code sets it to 80. From pitch 60, swiping down gives about 111, and the present code ends at pitch 69 with the yaw swung by 180.

The clamp has to work on the real signed pitch. I keep LimitAngle(Quaternion) as the entry point and first undo the flipped form. When the reported roll is near 180, meaning within 90 degrees of it by Mathf.DeltaAngle, I read the pitch back as 180 - x and add 180 to the yaw. The work then goes to a new overload that takes pitch and yaw as floats. It wraps the pitch into -180..180 with Mathf.DeltaAngle(0, pitch), clamps it with Mathf.Clamp to 10..80, and builds Quaternion.Euler(pitch, yaw, 0). Roll is still dropped as before. With the new lines, 329 becomes -31 and clamps to 10. The flipped (69, y + 180, 180) becomes pitch 111 at yaw y + 360, which clamps to 80 at the original heading.

I considered rewriting UpdateRotateInstant to add the Euler deltas to stored pitch and yaw floats. That would avoid the flipped form entirely. But it would also change how a yaw swipe feels on a tilted camera, because the current code turns about the camera's local up axis and then strips the roll. That is a separate behaviour and not what is broken, so I keep the local composition and fix only the reading of its result.

The roll test needs care. Local yaw on a tilted camera adds a small roll, so z can read as 0.3 or 359.7. DeltaAngle puts those about 180 degrees from 180, well outside the 90-degree window, so they are not treated as flipped. A flipped rotation with the same small roll reads about 180.3, which is inside the window. Only rolls near 90 would be ambiguous, and this rig should not produce those.

UpdateRotate has the same flaw in another form. Its D and F keys step followRot by 45 degrees of pitch and then strip roll through followRot.eulerAngles. From pitch 75, pressing F asks for 120, which is reported as (60, y + 180, 180), and the stepped camera swings around. Passing followRot through LimitAngle fixes the flip and applies the same 10..80 range as the instant mode, which the task asks for. One result is that D from 45 now stops at 10 instead of reaching 0, and F from 45 stops at 80 instead of reaching 90. The doc comment on UpdateRotate currently says only that roll is removed, so it needs rewording. The LimitAngle comment also needs to describe the signed reading and the unflipping.

Nothing a caller sees changes apart from the clamping. FocusTo still copies Main's rotation, which has already been limited. Zoom and pan are untouched, so the existing checks on cameraToMove's local position and on enabling still hold.

A test should feed LimitAngle, through a rotation set on the pivot, a pitch of -31 and expect 10 with the yaw unchanged. It should also feed Quaternion.Euler(111, 30, 0) and expect pitch 80 at yaw 30, not pitch 69 at yaw 210. A third case should check that a small roll at an ordinary pitch such as 45 comes back with zero roll and the same pitch and yaw.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Adds pitch and yaw directly to the current rotation. Swipes (scaled by 4000) count only when
     /// panning is off or the swipe mode is Rotate. A/S change pitch and D/F change yaw at 100
-    /// degrees per second. The result is then clamped by LimitAngle.
+    /// degrees per second. The result is then clamped by LimitAngle, which keeps the heading even
+    /// when a large swipe carries the pitch past either limit in one frame.
     /// </summary>
     void UpdateRotateInstant() {
         Vector3 eulerToAdd = Vector3.zero;
@@ -127,24 +128,34 @@
     }
 
     /// <summary>
-    /// Removes roll and clamps pitch to the range 10..80 degrees on the Euler angles Unity reports.
+    /// Removes roll and clamps pitch to the range 10..80 degrees. Pitch is read as a signed angle,
+    /// so an upward tilt reported as 355 counts as -5 and is held at 10 rather than thrown to 80.
+    /// A rotation tipped past straight down, which Unity reports with yaw and roll turned by 180,
+    /// is first read back as the larger pitch so the heading does not flip.
     /// </summary>
     Quaternion LimitAngle(Quaternion rot) {
         Vector3 rotEuler = rot.eulerAngles;
-        rotEuler.z = 0;
-        if (rotEuler.x < 10) {
-            rotEuler.x = 10;
-        }
-        if(rotEuler.x>80){
-            rotEuler.x = 80;
-        }
-        return Quaternion.Euler(rotEuler);
+        if (Mathf.Abs(Mathf.DeltaAngle(rotEuler.z, 180)) < 90) {
+            rotEuler.x = 180 - rotEuler.x;
+            rotEuler.y += 180;
+        }
+        return LimitAngle(rotEuler.x, rotEuler.y);
+    }
+
+    /// <summary>
+    /// Builds a rotation with no roll from pitch and yaw in degrees. Pitch is wrapped to -180..180
+    /// and then clamped to 10..80.
+    /// </summary>
+    Quaternion LimitAngle(float pitch, float yaw) {
+        pitch = Mathf.Clamp(Mathf.DeltaAngle(0, pitch), 10, 80);
+        return Quaternion.Euler(pitch, yaw, 0);
     }
 
     /// <summary>
     /// Smoothed, stepped alternative to UpdateRotateInstant. With Shift held, A/S turn yaw at 100
     /// degrees per second. Without it, each A/S press turns 45 degrees, and D/F presses tilt 45
-    /// degrees. Roll is removed before the lerp toward followRot.
+    /// degrees. followRot is then passed through LimitAngle, so roll is removed and pitch stays
+    /// within 10..80 without flipping the heading, before the lerp toward followRot.
     /// </summary>
     void UpdateRotate() {
 
@@ -171,7 +182,7 @@
         if (Input.GetKeyDown(KeyCode.F)) {
             followRot *= Quaternion.Euler(45, 0, 0);
         }
-        followRot = Quaternion.Euler(followRot.eulerAngles.x, followRot.eulerAngles.y, 0);
+        followRot = LimitAngle(followRot);
         transform.rotation = Quaternion.Lerp(transform.rotation, followRot, Time.deltaTime * followSpeed);
     }
 
